The switch that turns on the environment readout can only be written as "True" or "False"; "1" or "0" aborts parsing with a FormatException. Numeric switches are common on command lines, so accept both as on and off, and keep rejecting all other text.

When the first matching value arrives and EnableEnvironmentReadout is still null, Trigger hands the text straight to bool.Parse. That method knows only the words "True" and "False", in any letter case and with surrounding white space. The comment above the call already names "1" as text that throws FormatException and leaves the property null. The meaning of "1" or "0" for an on/off switch is hardly in doubt, so refusing them is an avoidable obstacle for whoever passes the value.

I want a small private method that recognises the two digits and passes everything else to bool.Parse. Convert.ToBoolean on a string is no help, because it follows the same word-only rules. Parsing the text as an integer and treating any non-zero number as true would be too generous: "2" or "-1" is more likely a mistake than a deliberate yes. Falling back to bool.Parse keeps the accepted words and the existing exceptions as they are, without restating those rules by hand.

Take "1": today it throws and the property stays null; afterwards the property becomes true and Trigger returns true. Take " 0 ": today it also throws; afterwards it gives false, since I trim before comparing so that digits tolerate white space as the words do. "TRUE" still gives true through bool.Parse, and "yes" or "2" still ends in FormatException. A null value must not fail on the trim, so I use the null-conditional call; null then reaches bool.Parse and raises ArgumentNullException as it does now.

An explicit "0" has to store false rather than leave null, because null is what lets the next value into this branch. A test should therefore check that the property is false after "0", alongside true after "1", the padded forms, the words in mixed case, and that "2" still throws with the property left null. The comment at the call also has to change, since its example of rejected text becomes valid input.

@@ -51,10 +51,10 @@
 			bool? readoutEnabled = EnableEnvironmentReadout;
 			if (!readoutEnabled.HasValue)
 			{
-				// bool.Parse accepts only "True" or "False" in any letter case, with surrounding
-				// white space; other text, such as "1", throws FormatException and leaves the
-				// property null.
-				EnableEnvironmentReadout = bool.Parse(value);
+				// ParseSwitch accepts "1", "0", and "True" or "False" in any letter case, with
+				// surrounding white space; other text, such as "yes", throws FormatException and
+				// leaves the property null.
+				EnableEnvironmentReadout = ParseSwitch(value);
 				result = true;
 				return result;
 			}
@@ -64,6 +64,22 @@
 			throw new ArgumentException(string.Format("Element {0} has already been added earlier.", EnableEnvironmentReadout));
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Reads "1" as true and "0" as false; any other text is left to bool.Parse.
+	/// </summary>
+	private static bool ParseSwitch(string value)
+	{
+		switch (value?.Trim())
+		{
+			case "1":
+				return true;
+			case "0":
+				return false;
+			default:
+				return bool.Parse(value);
+		}
 	}
 
 	public override bool TriggerInternalEnd(FlasherType inflasherType, FlasherType outflasherType, string value, List<Package> packages, List<FirmwareUpdateFile> files, FirmwareInformation firmwareInformation)
